The reader tests only cover one small case: one-byte joints and colors in a hand-written embedded .gltf. Other ways of storing data go untested. These include two-byte joints, normalized two-byte colors, and triangle indices stored as bytes, shorts or ints. Attributes that share one buffer view through a byte stride are also untested, as is any .glb not written by our own writer. A wrong element size or a stride read wrongly would pass unnoticed. The reader should be pinned against files laid out the way other exporters commonly lay them out, in both the embedded and the binary containers.

The only reader test that does not start from our own writer is OneByteJointsAndNormalizedColorsAreRead. It builds a JSON string by hand, with two VEC4 accessors of component type 5121 over one eight-byte buffer view, and embeds the buffer as a base64 data URI. Everything else loads files that GltfWriter produced, so the reader only ever sees the layouts our writer chooses. Other exporters choose differently. They use unsigned shorts for joints once a skin has more than 256 joints, they pick the narrowest index type that fits, and they often interleave attributes in one buffer view with a byteStride.

The stride gap is the most telling. LoadingRefusesBadStrideMissingFilesAndBrokenGlb shows that the reader looks at byteStride, because a stride of -12 makes it throw InvalidDataException. But no test shows that a valid stride larger than the element size is actually followed. A reader that checks the stride and then walks the data tightly packed would still pass every test, since our writer appears to emit a stride equal to the element size.

The same holds for component widths. The one-byte test cannot tell a reader that advances by the component size from one that always advances by one byte. It also cannot tell normalization by 65535 from normalization by 255. The writer probably emits one fixed index type, so the 5121, 5123 and 5125 index paths are not all reachable from the round-trip tests.

Finally, every .glb the tests load was produced by our writer. GlbHeaderAndChunksAreAlignedAndImagesArePacked checks the writer's layout, not the reader's tolerance. A binary chunk whose declared buffer byteLength is shorter than the padded chunk, which the format allows, is never read.

I want hand-built inputs for all of these, and I want the JSON scaffolding shared instead of pasted into each test. The existing test concatenates the asset header, the body and the buffers member inline. I am lifting that into WriteEmbeddedGltf(fileName, body, buffer). It writes exactly the same shape of JSON: the asset member, then the caller's body, then a buffers array with the byte length and the base64 data URI. Rewritten on top of it, the one-byte test produces the same document text as before and keeps both of its assertions unchanged. I also add a sibling, WriteGlb, which takes the same body and buffer and writes a binary container instead. Its buffers member has only a byteLength and no uri, so the buffer is the BIN chunk.

Taking the same body in both helpers lets the new tests run as theories over the container, with a bool glb parameter. The accessor logic should not depend on where the bytes come from, and a test that shows this is worth more than two copies of it. I considered building the .glb by saving a document with GltfWriter and then patching bytes, but that ties the input to the writer again, which is the problem I am trying to escape. Writing the header by hand with a BinaryWriter costs a dozen lines and is fully explicit. The header holds the magic 0x46546C67, version 2 and the total length. Each chunk has a length and a type, 0x4E4F534A for JSON and 0x004E4942 for BIN. The JSON is padded with spaces and the binary data with zeros, each to a multiple of 4. Padding the JSON by characters is only safe because the test JSON is plain ASCII, so one character is one byte, and I say so in the comment.

The joints and colors body is shared between the old test and a new two-byte one through JointsAndColorsBody(componentType, colorOffset). The byte length is twice the color offset, so for 5121 with offset 4 it gives the same eight-byte view as today. For 5123 with offset 8 it gives a sixteen-byte view.

The two-byte test uses the ushort values 1, 2, 3, 300 for joints and 65535, 0, 13107, 65535 for the color. 300 is deliberate. Its little-endian bytes are 44 and 1. A reader that stepped one byte per component would return joints of 1, 0, 2, 0 and fail, where the correct reader returns (1, 2, 3, 300). For the color, 13107 / 65535 is exactly 0.2, so the expectation matches the one-byte test's (1, 0, 0.2, 1). This also checks that normalization divides by the maximum for the width, not by 255. Dividing by 255 would turn 65535 into 257.

The index theory crosses 5121, 5123 and 5125 with both containers, giving six cases. The buffer holds four float positions in 48 bytes, then the six indices 0, 1, 2, 0, 2, 3 in one, two or four bytes each, in a second buffer view at byteOffset 48. That offset is aligned for all three widths, as the format requires. The primitive has no mode, so it defaults to triangles, and the expected Triangles are (0, 1, 2) and (0, 2, 3). That is the same pair BuildDocument writes, and the round-trip test already asserts the second one. I also check that position 2 is (1, 1, 0), so the positions view is not disturbed by the indices after it. The byte case gives a 54-byte buffer. In the .glb form the BIN chunk is padded to 56 while the JSON still declares 54, which exercises the reader's handling of padded chunks.

The interleaved theory writes two vertices, each holding a position followed by a normal: (0,0,0) with (0,0,1), then (1,2,3) with (0,1,0). That is 48 bytes in one view with byteStride 24. The position accessor starts at offset 0 and the normal accessor at byteOffset 12. Today nothing shows how this reads. A reader that ignores the stride and packs elements at 12 bytes would return positions (0,0,0) and (0,0,1), because the second position would be read from the first normal. Following the stride, the positions are (0,0,0) and (1,2,3) and the normals are (0,0,1) and (0,1,0). I keep a comment saying this, so a failure points straight at the cause.

Some edge cases I am leaving alone on purpose. Four-byte joints are not valid glTF, and nothing says the reader should accept them. Sparse accessors and non-triangle modes may not be supported at all, and a test would have to guess at behaviour the file gives no sign of. A negative stride is already covered. I am also not adding another refusal case, such as a stride smaller than the element, because the exception type the reader would throw is not established anywhere in these tests.

All the new inputs are built only from what the file's existing imports already provide: BitConverter, LINQ's Select, SelectMany and Concat, Convert.ToBase64String, Encoding, File and BinaryWriter from System.IO, and the switch expression. The file already relies on C# 8 through its using declaration in Save, so no new imports are needed. FloatBytes is a small static helper for turning float lists into little-endian bytes. The lambda form avoids inference trouble with BitConverter.GetBytes being overloaded. Like the existing header test, which uses BitConverter.ToUInt32, this assumes a little-endian host.

Nothing in the existing checks is loosened. The one-byte test keeps its file name, its bytes and both assertions. Only its JSON assembly moves into the shared helper, and the text it writes is unchanged. Each new test gets a distinct file name inside the per-test folder, and the folder is still deleted in Dispose, so the six index cases do not collide with each other or leave files behind.

@@ -86,18 +86,83 @@
         {
             // The first four bytes are the joint indices. Bytes 4 to 7 are the color, read
             // normalized: 255 gives 1, 0 gives 0, and 51 gives 51 / 255 = 0.2.
-            string buffer = Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 255, 0, 51, 255 });
-            string gltf = Path.Combine(_folder, "bytes.gltf");
-            File.WriteAllText(gltf, "{ \"asset\": { \"version\": \"2.0\" }, \"meshes\": [ { \"primitives\": [ { \"attributes\": { \"JOINTS_0\": 0, \"COLOR_0\": 1 } } ] } ], " +
-                                    "\"accessors\": [ { \"bufferView\": 0, \"componentType\": 5121, \"count\": 1, \"type\": \"VEC4\" }, " +
-                                    "{ \"bufferView\": 0, \"byteOffset\": 4, \"componentType\": 5121, \"normalized\": true, \"count\": 1, \"type\": \"VEC4\" } ], " +
-                                    "\"bufferViews\": [ { \"buffer\": 0, \"byteLength\": 8 } ], " +
-                                    $"\"buffers\": [ {{ \"byteLength\": 8, \"uri\": \"data:application/octet-stream;base64,{buffer}\" }} ] }}");
+            string gltf = WriteEmbeddedGltf("bytes.gltf", JointsAndColorsBody(5121, 4), new byte[] { 1, 2, 3, 4, 255, 0, 51, 255 });
 
             MeshAttributes attributes = Load(gltf).Meshes[0].Primitives[0].MeshAttributes;
 
             Assert.Equal(new Vector4(1, 2, 3, 4), attributes.Joints_0.Single());
             Assert.Equal(new Vector4(1, 0, 0.2f, 1), attributes.Colors_0.Single());
+        }
+
+        [Fact]
+        public void TwoByteJointsAndNormalizedColorsAreRead()
+        {
+            // Each value takes two bytes, so the color starts at byte 8. Joint 300 does not fit
+            // in one byte, and read one byte at a time the joints would come out as 1, 0, 2, 0.
+            // The color is read normalized: 65535 gives 1 and 13107 gives 13107 / 65535 = 0.2.
+            byte[] buffer = new ushort[] { 1, 2, 3, 300, 65535, 0, 13107, 65535 }.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
+            string gltf = WriteEmbeddedGltf("shorts.gltf", JointsAndColorsBody(5123, 8), buffer);
+
+            MeshAttributes attributes = Load(gltf).Meshes[0].Primitives[0].MeshAttributes;
+
+            Assert.Equal(new Vector4(1, 2, 3, 300), attributes.Joints_0.Single());
+            Assert.Equal(new Vector4(1, 0, 0.2f, 1), attributes.Colors_0.Single());
+        }
+
+        [Theory]
+        [InlineData(5121, false)]
+        [InlineData(5123, false)]
+        [InlineData(5125, false)]
+        [InlineData(5121, true)]
+        [InlineData(5123, true)]
+        [InlineData(5125, true)]
+        public void IndicesOfEveryComponentTypeBecomeTriangles(int componentType, bool glb)
+        {
+            int[] indices = { 0, 1, 2, 0, 2, 3 };
+            // Unsigned bytes, unsigned shorts and unsigned ints take one, two and four bytes per
+            // index.
+            byte[] indexBytes = componentType switch
+            {
+                5121 => indices.Select(index => (byte)index).ToArray(),
+                5123 => indices.SelectMany(index => BitConverter.GetBytes((ushort)index)).ToArray(),
+                _ => indices.SelectMany(index => BitConverter.GetBytes((uint)index)).ToArray()
+            };
+            // The four float positions take 48 bytes, and the indices follow them. With one-byte
+            // indices the buffer is 54 bytes, so the .glb pads its binary chunk past the
+            // declared buffer length.
+            byte[] buffer = FloatBytes(0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0).Concat(indexBytes).ToArray();
+            string body = "\"meshes\": [ { \"primitives\": [ { \"attributes\": { \"POSITION\": 0 }, \"indices\": 1 } ] } ], " +
+                          "\"accessors\": [ { \"bufferView\": 0, \"componentType\": 5126, \"count\": 4, \"type\": \"VEC3\" }, " +
+                          $"{{ \"bufferView\": 1, \"componentType\": {componentType}, \"count\": 6, \"type\": \"SCALAR\" }} ], " +
+                          $"\"bufferViews\": [ {{ \"buffer\": 0, \"byteLength\": 48 }}, {{ \"buffer\": 0, \"byteOffset\": 48, \"byteLength\": {indexBytes.Length} }} ]";
+            string path = glb ? WriteGlb($"indices-{componentType}.glb", body, buffer) : WriteEmbeddedGltf($"indices-{componentType}.gltf", body, buffer);
+
+            Primitive primitive = Load(path).Meshes[0].Primitives[0];
+
+            Assert.Equal(new[] { new Triangle(0, 1, 2), new Triangle(0, 2, 3) }, primitive.Triangles);
+            Assert.Equal(new Vector3(1, 1, 0), primitive.MeshAttributes.Positions[2]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InterleavedAttributesAreReadThroughTheirStride(bool glb)
+        {
+            // Each vertex holds its position and then its normal, 24 bytes in all, and both
+            // accessors share the one buffer view with that stride.
+            byte[] buffer = FloatBytes(0, 0, 0, 0, 0, 1, 1, 2, 3, 0, 1, 0);
+            string body = "\"meshes\": [ { \"primitives\": [ { \"attributes\": { \"POSITION\": 0, \"NORMAL\": 1 } } ] } ], " +
+                          "\"accessors\": [ { \"bufferView\": 0, \"componentType\": 5126, \"count\": 2, \"type\": \"VEC3\" }, " +
+                          "{ \"bufferView\": 0, \"byteOffset\": 12, \"componentType\": 5126, \"count\": 2, \"type\": \"VEC3\" } ], " +
+                          "\"bufferViews\": [ { \"buffer\": 0, \"byteLength\": 48, \"byteStride\": 24 } ]";
+            string path = glb ? WriteGlb("interleaved.glb", body, buffer) : WriteEmbeddedGltf("interleaved.gltf", body, buffer);
+
+            MeshAttributes attributes = Load(path).Meshes[0].Primitives[0].MeshAttributes;
+
+            // Without the stride the second position would be read from bytes 12 to 23, the
+            // first normal.
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 3) }, attributes.Positions);
+            Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(0, 1, 0) }, attributes.Normals);
         }
 
         [Fact]
@@ -367,5 +432,67 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Writes a .gltf whose only buffer is embedded as a data URI. The body holds the
+        /// members that go between the asset and the buffers.
+        /// </summary>
+        private string WriteEmbeddedGltf(string fileName, string body, byte[] buffer)
+        {
+            string path = Path.Combine(_folder, fileName);
+            File.WriteAllText(path, "{ \"asset\": { \"version\": \"2.0\" }, " + body + ", " +
+                                    $"\"buffers\": [ {{ \"byteLength\": {buffer.Length}, \"uri\": \"data:application/octet-stream;base64,{Convert.ToBase64String(buffer)}\" }} ] }}");
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a .glb by hand, without GltfWriter, so the reader is tested against a layout
+        /// it did not produce. The only buffer has no uri and is the binary chunk.
+        /// </summary>
+        private string WriteGlb(string fileName, string body, byte[] buffer)
+        {
+            string json = "{ \"asset\": { \"version\": \"2.0\" }, " + body + $", \"buffers\": [ {{ \"byteLength\": {buffer.Length} }} ] }}";
+            // Both chunks are padded to a multiple of 4, the JSON with spaces and the binary data
+            // with zeros. Padding the JSON by characters works because the test JSON is plain
+            // ASCII, one byte per character.
+            byte[] jsonChunk = Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) / 4 * 4));
+            byte[] binChunk = buffer.Concat(new byte[(4 - buffer.Length % 4) % 4]).ToArray();
+            string path = Path.Combine(_folder, fileName);
+
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                // The 12-byte header holds the magic, the version and the total length.
+                writer.Write(0x46546C67u);
+                writer.Write(2u);
+                writer.Write((uint)(28 + jsonChunk.Length + binChunk.Length));
+                writer.Write((uint)jsonChunk.Length);
+                writer.Write(0x4E4F534Au);
+                writer.Write(jsonChunk);
+                writer.Write((uint)binChunk.Length);
+                writer.Write(0x004E4942u);
+                writer.Write(binChunk);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// A mesh with one JOINTS_0 and one normalized COLOR_0 accessor, each a single VEC4 of
+        /// the given component type. The color starts at colorOffset and is as long as the
+        /// joints.
+        /// </summary>
+        private static string JointsAndColorsBody(int componentType, int colorOffset)
+        {
+            return "\"meshes\": [ { \"primitives\": [ { \"attributes\": { \"JOINTS_0\": 0, \"COLOR_0\": 1 } } ] } ], " +
+                   $"\"accessors\": [ {{ \"bufferView\": 0, \"componentType\": {componentType}, \"count\": 1, \"type\": \"VEC4\" }}, " +
+                   $"{{ \"bufferView\": 0, \"byteOffset\": {colorOffset}, \"componentType\": {componentType}, \"normalized\": true, \"count\": 1, \"type\": \"VEC4\" }} ], " +
+                   $"\"bufferViews\": [ {{ \"buffer\": 0, \"byteLength\": {colorOffset * 2} }} ]";
+        }
+
+        private static byte[] FloatBytes(params float[] values)
+        {
+            return values.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
+        }
     }
 }
